The guestbook tests check paging by looking at one or two chosen pages per listing. Nothing shows that walking every page of a listing returns each matching entry exactly once, in newest-first order, with the same total on every page. Several paths that callers rely on are also untested: replying twice, replying to or deleting an id that does not exist, the first and past-the-end pages of a department, a department with no entries, and the second staff number. The tests should pin all of these down so a paging or filtering regression cannot slip through.

The tests run against a database holding one sample entry with id 1, content 咨询：我的密码如何更改？, staff 123, department 办公室. AddFive appends a to e, a and c for staff 123 in 办公室 and b, d and e for staff 456 in 财务部. Each paging test fetches one or two pages and compares their contents and DsRowsCount. That catches gross errors. It does not catch a page boundary computed off by one, an entry that shows up on two pages, or an entry that falls between pages.

For example, SelectGuestbook(4, 1) and SelectGuestbook(4, 2) are both checked. Suppose the query computed the second page's offset as 3 instead of 4. The second page would then start with b, and the test would catch it, but only for that one size. With a page size of 1 or 2 nothing is checked on the all-entries listing. For the department listing only page 2 is checked. That is the gap I want to close.

The cleanest way is a private helper next to Contents. It takes a function from page number to DataSetInfo, a page size and the expected contents newest first. It works out the page count as the expected length divided by the page size, rounded up. It fetches pages 1 through that count, requires every page to be nonempty and no larger than the page size, and requires every page to report the full expected length as DsRowsCount. Finally it requires the concatenated contents to equal the expected array exactly.

That last equality is what pins down "once each, in order". A duplicated entry makes the concatenation too long. A skipped entry makes it too short. A reordering breaks the sequence.

I build the pages with Enumerable.Range(1, pageCount).Select(page) and flatten them with SelectMany over a lambda that calls Contents. A plain method group could be ambiguous between the two SelectMany overloads, so I use the lambda.

Contents already asserts that StrException is null, so every page fetched through the helper is also checked for errors. System.Linq is already imported, so nothing new is needed.

I also considered a helper that keeps fetching pages until one comes back empty. It cannot work here. The existing all-entries test states that a page past the end gives the last page again rather than an empty one, so such a loop would never stop. Computing the page count from the expected length avoids relying on that behaviour at all.

With the helper in place, the all-entries test walks the six entries with page sizes 1, 4 and 10. Size 1 gives six single-entry pages, e, d, c, b, a and then the sample entry. Size 4 gives e, d, c, b and then a and the sample entry. Size 10 gives one page of all six.

The staff test walks staff 123 with size 2, which gives c and a on page 1 and the sample entry on page 2. It also walks staff 456 with size 2, which gives e and d and then b; no test covered that staff number until now. The staff test also gains a past-the-end check. Page 9 of size 2 for staff 123 should repeat the last page, holding only the sample entry. That mirrors the existing statement for the unfiltered listing.

The department test gains several checks. Page 1 of 财务部 at size 2 should hold e and d, completing the picture whose second page, b, is already checked. 财务部 and 办公室 are each walked in full, and 所有 is walked across all six entries. A past-the-end page of 财务部 should repeat b. An unknown department, 人事部, should give a zero total and an empty table, the same way the staff test treats 000.

For replies I add two new facts. The first replies to entry 1 and then replies again with a different text, manager name and manager id. The second call should report RowsCount 1, and the row should carry the second reply, name and id. This proves Up overwrites rather than ignoring a reply that is already present.

The second fact calls Up on id 99. It expects no exception and RowsCount 0, and it expects SelectGuestbook("99") to stay empty. The all-entries total should remain 1, so an update against a missing id must not quietly insert a row.

The delete test gains the matching negative cases. Deleting id 1 a second time and deleting id 99 should both report RowsCount 0. The remaining entry, 你好, should still be the only one listed, with a total of 1. Together with the existing check, this shows the count reflects rows actually removed.

The file's header comment describes what the tests exercise, so I extend it. It now mentions that every page of each listing is walked, and that unknown ids, staff numbers and departments are covered. I keep the existing sentence about DsRowsCount holding the total rather than the page size.

No existing assertion is loosened or dropped. The new tests use only members the file already calls: Ins, Up, SelectGuestbook in its three forms, SelectGuestbookDepartment, DelGuestBook, StrException, RowsCount, DsRowsCount and Ds.

@@ -2,7 +2,10 @@
  * Exercises LSGuestbook against a database holding one sample entry with id 1: inserting,
  * replying, paging over all entries, one staff number's or one department's, and deleting. The
  * paging tests first add five entries, six in all, and check both the page contents and
- * DsRowsCount, which holds the total of matching entries, not the page size.
+ * DsRowsCount, which holds the total of matching entries, not the page size. Each listing is
+ * also walked page by page to show that its pages together hold every matching entry exactly
+ * once, newest first, and unknown ids, staff numbers and departments are checked to give empty
+ * results rather than errors.
  */
 using System;
 using System.Data;
@@ -24,6 +27,21 @@
         {
             Assert.Null(Dsinfo.StrException);
             return Dsinfo.Ds.Tables[0].AsEnumerable().Select(row => row["content"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Fetches every page of one listing, the page count following from the expected entries,
+        /// and checks that no page is empty or oversized, that each reports the full total, and
+        /// that together they hold the expected entries once each, in order.
+        /// </summary>
+        private static void AssertPagesCover(Func<int, DataSetInfo> page, int pageSize, params string[] expected)
+        {
+            var pageCount = (expected.Length + pageSize - 1) / pageSize;
+            var pages = Enumerable.Range(1, pageCount).Select(page).ToArray();
+
+            Assert.All(pages, info => Assert.InRange(Contents(info).Length, 1, pageSize));
+            Assert.All(pages, info => Assert.Equal(expected.Length, info.DsRowsCount));
+            Assert.Equal(expected, pages.SelectMany(info => Contents(info)).ToArray());
         }
 
         /// <summary>After the sample entry (id 1, 123 of 办公室): 2 of 123 in 办公室, then 3 of 456 in 财务部.</summary>
@@ -74,6 +92,32 @@
         }
 
         [Fact]
+        public void Up_AgainReplacesTheEarlierReply()
+        {
+            book.Up("1", "在个人设置中修改。", "管理员", "1234567890");
+            var trinfo = book.Up("1", "请联系管理员重置。", "值班员", "0987654321");
+
+            Assert.Null(trinfo.StrException);
+            Assert.Equal(1, trinfo.RowsCount);
+            var row = book.SelectGuestbook("1").Ds.Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("请联系管理员重置。", row["reply"]);
+            Assert.Equal("值班员", row["managename"]);
+            Assert.Equal("0987654321", row["manageid"]);
+        }
+
+        [Fact]
+        public void Up_UnknownIdChangesNothing()
+        {
+            var trinfo = book.Up("99", "无此留言。", "管理员", "1234567890");
+
+            Assert.Null(trinfo.StrException);
+            Assert.Equal(0, trinfo.RowsCount);
+            // No entry is created for the missing id; only the sample entry exists.
+            Assert.Empty(book.SelectGuestbook("99").Ds.Tables[0].Rows);
+            Assert.Equal(1, book.SelectGuestbook(10, 1).DsRowsCount);
+        }
+
+        [Fact]
         public void SelectGuestbook_PagesAllEntriesNewestFirstWithTheTotal()
         {
             AddFive();
@@ -86,6 +130,12 @@
             Assert.Equal(new[] { "e", "d", "c", "b" }, Contents(book.SelectGuestbook(4, 1)));
             // A page past the end gives the last page again rather than an empty one.
             Assert.Equal(new[] { "a", "咨询：我的密码如何更改？" }, Contents(book.SelectGuestbook(4, 9)));
+
+            // Whatever the page size, the pages together hold each entry once, newest first.
+            var newestFirst = new[] { "e", "d", "c", "b", "a", "咨询：我的密码如何更改？" };
+            AssertPagesCover(n => book.SelectGuestbook(1, n), 1, newestFirst);
+            AssertPagesCover(n => book.SelectGuestbook(4, n), 4, newestFirst);
+            AssertPagesCover(n => book.SelectGuestbook(10, n), 10, newestFirst);
         }
 
         [Fact]
@@ -99,6 +149,10 @@
             Assert.Equal(new[] { "咨询：我的密码如何更改？" }, Contents(page));
             Assert.Equal(3, page.DsRowsCount);
             Assert.Equal(new[] { "c", "a" }, Contents(book.SelectGuestbook(2, 1, "123")));
+            // As for all entries, a page past the end gives that staff's last page again.
+            Assert.Equal(new[] { "咨询：我的密码如何更改？" }, Contents(book.SelectGuestbook(2, 9, "123")));
+            AssertPagesCover(n => book.SelectGuestbook(2, n, "123"), 2, "c", "a", "咨询：我的密码如何更改？");
+            AssertPagesCover(n => book.SelectGuestbook(2, n, "456"), 2, "e", "d", "b");
             Assert.Equal(0, book.SelectGuestbook(2, 1, "000").DsRowsCount);
             // An unknown staff number gives a zero total and an empty table, not an error.
             Assert.Empty(Contents(book.SelectGuestbook(2, 1, "000")));
@@ -118,6 +172,19 @@
             var all = book.SelectGuestbookDepartment(2, 2, "所有");
             Assert.Equal(new[] { "c", "b" }, Contents(all));
             Assert.Equal(6, all.DsRowsCount);
+
+            // Page 1 holds the department's two newest entries; a page past the end repeats the last.
+            Assert.Equal(new[] { "e", "d" }, Contents(book.SelectGuestbookDepartment(2, 1, "财务部")));
+            Assert.Equal(new[] { "b" }, Contents(book.SelectGuestbookDepartment(2, 9, "财务部")));
+            AssertPagesCover(n => book.SelectGuestbookDepartment(2, n, "财务部"), 2, "e", "d", "b");
+            AssertPagesCover(n => book.SelectGuestbookDepartment(2, n, "办公室"), 2, "c", "a", "咨询：我的密码如何更改？");
+            AssertPagesCover(n => book.SelectGuestbookDepartment(4, n, "所有"), 4,
+                "e", "d", "c", "b", "a", "咨询：我的密码如何更改？");
+
+            // A department without entries gives a zero total and an empty table, not an error.
+            var none = book.SelectGuestbookDepartment(2, 1, "人事部");
+            Assert.Empty(Contents(none));
+            Assert.Equal(0, none.DsRowsCount);
         }
 
         [Fact]
@@ -130,6 +197,11 @@
             // Only the entry added here remains, and the total drops to 1.
             Assert.Equal(new[] { "你好" }, Contents(book.SelectGuestbook(10, 1)));
             Assert.Equal(1, book.SelectGuestbook(10, 1).DsRowsCount);
+
+            // Deleting an id that is already gone, or never existed, removes nothing.
+            Assert.Equal(0, book.DelGuestBook("1").RowsCount);
+            Assert.Equal(0, book.DelGuestBook("99").RowsCount);
+            Assert.Equal(new[] { "你好" }, Contents(book.SelectGuestbook(10, 1)));
         }
     }
 }
